The quota reply hands out a granted byte count and a used byte count, and leaves the rest to every consumer. Each one has to remember to check the result code, subtract, and cope with an account that uses more than it is granted, where the difference goes negative and turns into a huge figure once cast to unsigned. The quota reply should itself be able to say whether its figures can be trusted, how many bytes are left, and whether an upload of a given size fits. Untrusted figures must not look like a full account. The JSON and existing members stay as they are.

QuotaInformation is a plain container today. It carries the used count, the state, a Result code and an optional Usercid, and its summary tells the reader to compare Result with QuotaResultSuccess before trusting the byte counts. On the type itself, that rule lives only in comments. Nothing on the type expresses it, and nothing on the type answers the question that the two counts exist for, which is how much space is left.

The cost shows up in the consumers. I know that the service code subtracts the used count from the granted count and casts the difference to ulong, and that the check before a file transfer casts the granted count the same way. The subtraction is harmless while usage is below the grant, but an account can probably end up over it, for instance when a plan shrinks. Then the signed difference is negative and the cast makes it look like almost unlimited space, which is the worst possible answer for a nearly identical input.

Take a grant of 5368709120 bytes with 6442450944 bytes used. The plain difference is -1073741824, and an unchecked cast to ulong gives 18446744072635809792. With QuotaRemainingInBytes on the type, the same reply gives 0. With 4294967296 bytes used instead, the property gives 1073741824, exactly what the subtraction gives now, so ordinary accounts see no difference in the figure.

I want the validity rule and the arithmetic in one place, so HasValidQuota compares Result with QuotaResultSuccess and QuotaRemainingInBytes consults it first. The remaining figure is a nullable long. Returning zero for a failed reply would be simpler to consume, but it would make "we do not know" indistinguishable from "the account is full", and a consumer could show the wrong message on the strength of it. Throwing is also wrong for a container that gets bound to views and read freely. Null forces the distinction without either problem.

HasRoomFor takes the size as ulong, because the consumers already work with unsigned byte counts. Asking whether the size is no larger than the remaining space also avoids adding the size to the used count, which could overflow for large values. The cast of the remaining figure inside it is safe because that figure is never negative. For the example with 1073741824 bytes left, a request of that exact size fits and one byte more does not. When the figures are not valid the method returns false, since it cannot promise room; a consumer that needs to tell the two apart can look at HasValidQuota.

Serialization needs care. System.Text.Json writes public getters by default, so without further marking both new properties would appear whenever this object is serialized. I put JsonIgnore on each of them, and the attribute comes from the same namespace as JsonPropertyName, which is already in use here. HasRoomFor is a method and is never considered. The mapped names quotaUsedInBytes, result and usercid keep their attributes, so replies are read as before.

The class summary has to move with this, since the advice to compare the code by hand is no longer the best advice. It should point at HasValidQuota and at the two members that already take it into account, while still warning that the raw counts do not. I leave the consumers alone: the existing members keep their types and setters, so everything that compiles against them now still does, and switching the service code over to the remaining figure can follow separately.

Tests should pin usage below, equal to and above the grant, expecting the difference, zero and zero. A Result other than QuotaResultSuccess should give null for the remaining space and false from HasRoomFor, even for a size of zero. A valid reply for a full account should still accept a size of zero and refuse a size of one. A last case should serialize an instance and confirm that neither computed property appears in the output.

@@ -32,8 +32,8 @@
 }
 
 /// <summary>
-/// Quota reply from the storage client. Check Result against QuotaResultSuccess before trusting the
-/// byte counts.
+/// Quota reply from the storage client. Check HasValidQuota before trusting the raw byte counts.
+/// QuotaRemainingInBytes and HasRoomFor already take it into account.
 /// </summary>
 public class QuotaInformation
 {
@@ -55,14 +55,50 @@
     [JsonPropertyName("quotaUsedInBytes")]
     public long QuotaUsedInBytes { get; set; }
 
+    /// <summary>
+    /// Bytes still free, worked out from the granted and used counts and not part of the JSON.
+    /// Null when the figures may not be valid. Zero, never negative, when usage has reached or
+    /// passed the granted amount.
+    /// </summary>
+    [JsonIgnore]
+    public long? QuotaRemainingInBytes
+    {
+        get
+        {
+            if (!HasValidQuota)
+            {
+                return null;
+            }
+
+            return QuotaUsedInBytes >= QuotaGrantedInBytes ? 0 : QuotaGrantedInBytes - QuotaUsedInBytes;
+        }
+    }
+
     [JsonPropertyName("result")]
     public int Result { get; set; }
+
+    /// <summary>
+    /// If the storage client reported success, so that the quota figures can be trusted. Not part of
+    /// the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidQuota => Result == QuotaResultSuccess;
 
     /// <summary>
     /// This field stays null when the reply does not include a user ID.
     /// </summary>
     [JsonPropertyName("usercid")]
     public string? Usercid { get; set; } = null;
+
+    /// <summary>
+    /// If an upload of the given size fits in the remaining space. An exact fit counts as fitting.
+    /// Returns false when the quota figures may not be valid; check HasValidQuota to tell that case
+    /// apart from a lack of space.
+    /// </summary>
+    public bool HasRoomFor(ulong sizeInBytes)
+    {
+        return QuotaRemainingInBytes is long remaining && sizeInBytes <= (ulong)remaining;
+    }
 }
 
 public class OneDriveClientExtendedInfo
